The social connecting panel should report what really happened. Today it plays the success animation after half a second even if the server has not authorized the user, and cuts that animation short when it has, sometimes stacking a second social window. Wait for the server's answer, ten seconds by default and adjustable in the inspector, then show failure. Success should play through and reuse an open social window. Errors must count even when the social API already existed, and failure must be final: closing then opens nothing. Closing before success opens nothing either, and the disconnected text should answer clicks only after a failure.

The heart of the problem is waitForAuth. InitApi starts it with 0.5f, and when that half second is over it looks at socialApi.isAuthorized once. If the flag is true it closes the panel; if it is false it calls ShowPuzzleOn. So the branch for a server that has not answered is the one that announces success. The fixed delay is a guess about network speed, and both of its outcomes are wrong in their own way.

Take a server that never answers. At 0.5 seconds isAuthorized is still false, ShowPuzzleOn sets isOffAnim to false and plays the success animation, and when that ends OnPuzzleOnEnds goes on to the social window. In the case where a window already exists, FindSocialWindowAndClose even sets content.IsServerLogged to true for a user the server has never authorized. What should happen is that the panel keeps waiting and, with a limit of ten seconds, plays the failure animation and closes without opening anything.

Now take a server that answers after 0.2 seconds. The AuthResponseData packet triggers ShowPuzzleOn at once, and then at 0.5 seconds the coroutine finds the flag set and calls CreateSocialWindowAndClose, about 0.3 seconds into the animation. That shortcut also skips FindOrCreateScrollWindow, the only place that looks for an existing SocialWindowContent. I know that SocialWindowContent itself opens this panel, so an existing window is an ordinary case, and OnClose still carries OpenSocialWindow at that moment. The result is a second window on top of the first.

An answer after 1.2 seconds is awkward as well: success is shown at 0.5 on a guess, and shown again from the beginning when the packet arrives. With the new wait it is shown once, at 1.2, and the normal end of the animation decides between reusing a window and pushing one.

The second cause is isOffAnim. One boolean has to mean both "nothing has happened yet" and "it failed", and OnErrorRecieved does not touch it at all. If an error arrives while success is playing, the failure animation appears but isOffAnim stays false, so pressing close at that point still runs FindOrCreateScrollWindow. The picture says failure and the panel behaves as if it had succeeded.

I could repair this by setting the flag in OnErrorRecieved and stretching the delay, but a longer single delay only makes fast servers slower to react and still guesses at the end. I prefer a small private enum with Connecting, Connected, Failed and Closing, plus a coroutine that checks each frame while the state is Connecting. It leaves as soon as any other path has decided the result, so a packet, a dropped connection and the time limit cannot contradict each other.

The allowed transitions are few. ShowPuzzleOn acts only from Connecting. ShowPuzzleOff acts from Connecting or Connected, because an error during the success animation is still an error. Failed does not go back: a late packet no longer flips a closing failure into success, and a second error does not restart the failure animation. OnPuzzleOnEnds checks for Connected, so an end event from an animation that was overtaken by an error or a close does nothing.

The OnClose subscription has to move too. InitApi adds OpenSocialWindow before anything is known, and every unhappy path must remember to take it off again. If InitApi runs twice, the handler is added twice and one removal leaves one behind. I add it in ShowPuzzleOn instead, where the state check makes it happen once per attempt, and ShowPuzzleOff removes it. OnDisable keeps its removal as the last safeguard. A consequence is that a Close() coming from elsewhere before success no longer opens the window, which is what closing early ought to mean.

Closing deserves its own state because Close() probably plays some transition before OnClose fires. If the user closes while connecting and the authorization lands during that time, Connecting would still accept it and hook up the window the user just declined. A small ClosePanel helper sets Closing first, and every close in the panel goes through it. Pressing close again simply calls Close() again, as it does now, without disturbing whether a window is due.

InitApi has one more gap that matters once errors decide the outcome. It subscribes to SocialEventHandler only when it instantiates the prefab. On the first enable socialApi is null, so OnEnable subscribes nothing, and if FindObjectOfType then finds a live SocialApi, its packets and errors are never heard by this panel. Polling isAuthorized would cover the success side, but an error would be noticed only when the limit ran out. I subscribe in both cases, and unsubscribe first so that a second InitApi call does not register the handlers twice.

The reset to Connecting belongs in OnEnable rather than in Start. Start runs once, while the subscriptions are renewed on every enable, and a panel that kept Closing from its previous use would ignore every result. It also means an error that arrives between OnEnable and Start is not wiped out. A panel disabled while waiting loses its coroutine and would, after being enabled again, depend on packets and errors alone; I leave that, since nothing in Start reconnects it today either.

The click handler follows from the same split. At present a click shows the disconnected text whenever isOffAnim is true, which includes the whole time the connection is still being made. Tying it to Failed makes the text true when it appears. The five second hide timer behind it stays as it is.

The limit is a serialized float with ten as its initial value, so existing prefabs take that value and a designer can change it. The count uses Time.deltaTime, which is scaled the same way WaitForSeconds is. It begins when init is sent and covers only the server's answer, not friends loading or the connection itself. What deserves a look in the scene is the panel's appearance while waiting, because that phase can now last longer than half a second and shows whatever the prefab has active by default.

Tests should pin down the outcomes rather than the states. No answer within the limit gives the failure animation and no window. Authorization at 0.2 and at 1.2 seconds each gives one full success animation and one window, and with a social window already open, no second one. An error during success, followed by close, opens nothing. Closing while connecting with the packet arriving right after opens nothing. A pre-existing SocialApi that raises an error fails the panel at once.

@@ -2,10 +2,10 @@
  * Drives the connection to the social server and shows the outcome as one of two puzzle
  * animations. Start either authorizes at once or waits for friends to load, then connects the
  * shared NetProtocol, and its status event leads into InitApi. InitApi finds or creates the
- * SocialApi, starts its init, and checks again after half a second. When the success animation
- * ends, an existing social window is reused; otherwise the panel closes and its OnClose handler
- * pushes a new one. The isOffAnim flag records which outcome is showing and decides what closing
- * the panel or a click does.
+ * SocialApi, starts its init, and waits for the server's answer until authTimeout runs out. When
+ * the success animation ends, an existing social window is reused; otherwise the panel closes and
+ * its OnClose handler pushes a new one. The state field records how far the attempt has got and
+ * decides what a late event, closing the panel or a click does.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,10 +42,23 @@
     private InfoPanel infoPanelComponent;
 
     /// <summary>
-    /// Start sets this to true before any result arrives, so a close before success opens no social
-    /// window.
-    /// </summary>
-    private bool isOffAnim = false;
+    /// Seconds the server may take to authorize the user before the attempt counts as failed.
+    /// </summary>
+    [SerializeField]
+    private float authTimeout = 10f;
+
+    private enum PanelState
+    {
+        Connecting, // no result yet
+        Connected,  // success is showing, closing leads to the social window
+        Failed,     // failure is showing, closing opens nothing
+        Closing     // the panel is on its way out and takes no more results
+    }
+
+    /// <summary>
+    /// OnEnable resets this to Connecting, so a close before success opens no social window.
+    /// </summary>
+    private PanelState state = PanelState.Connecting;
 
     void OnEnable()
     {
@@ -59,13 +72,11 @@
 
         FBEngine.dispatcher.addEventListener(FBEngine.FBEvents.ConnectionTimeout, OnErrorRecieved);
 
+        state = PanelState.Connecting;
+
         // On the first enable socialApi is still null because only InitApi sets it. InitApi
-        // subscribes these handlers itself when it instantiates the prefab.
-        if (socialApi != null) // если вызван Init
-        {
-            socialApi.SocialEventHandler.OnPacketRecievedFromhandlerEvent += OnPacketRecievedEvent;
-            socialApi.SocialEventHandler.OnErrorRecieved += OnErrorRecieved;
-        }
+        // subscribes the handlers itself once it has found or created the API.
+        SubscribeToApi();
 
         puzzleOn.AnimEnds += OnPuzzleOnEnds;
         puzzleOff.AnimEnds += OnPuzzleOffEnds;
@@ -74,17 +85,13 @@
     void OnDisable()
     {
         infoPanelComponent.OnCloseAction -= OnCloseAction;
-        // InitApi may have added this handler. Removing a handler that was never added does
+        // ShowPuzzleOn may have added this handler. Removing a handler that was never added does
         // nothing.
         infoPanelComponent.OnClose -= OpenSocialWindow;
 
         FBEngine.dispatcher.removeEventListener(FBEngine.FBEvents.ConnectionTimeout, OnErrorRecieved);
 
-        if (socialApi != null) // если вызван Init
-        {
-            socialApi.SocialEventHandler.OnPacketRecievedFromhandlerEvent -= OnPacketRecievedEvent;
-            socialApi.SocialEventHandler.OnErrorRecieved -= OnErrorRecieved;
-        }
+        UnsubscribeFromApi();
 
         puzzleOn.AnimEnds -= OnPuzzleOnEnds;
         puzzleOff.AnimEnds -= OnPuzzleOffEnds;
@@ -106,8 +113,6 @@
         Vector3 tmp = new Vector3(this.transform.position.x, this.transform.position.y - 1);
         this.transform.position = tmp;
 
-        isOffAnim = true;
-
         infoPanelComponent.closeOnRelease = false;
         infoPanelComponent.IsNonCloseByTouch = false;
 
@@ -139,7 +144,8 @@
     {
         // Each click starts its own five-second coroutine, and the first one to finish hides the
         // text. For example, clicks at 0 s and 4 s hide it at 5 s.
-        if (Input.GetMouseButtonDown(0) && isOffAnim) 
+        // While the connection is still being made there is nothing to report yet.
+        if (Input.GetMouseButtonDown(0) && state == PanelState.Failed)
         {
             puzzleOffText.gameObject.SetActive(true);
             StartCoroutine(ShowDisconnectMesssage());
@@ -161,41 +167,53 @@
     }
 
     /// <summary>
-    /// Unlike ShowPuzzleOff, this handler leaves isOffAnim unchanged.
+    /// An error counts as a failure even while the success animation is still playing.
     /// </summary>
     void OnErrorRecieved()
     {
         Debug.Log("Error from server");
+
+        ShowPuzzleOff();
+    }
+
+    void OnPuzzleOnEnds()
+    {
+        // An error or a close during the animation has already decided the outcome.
+        if (state == PanelState.Connected) FindOrCreateScrollWindow();
+    }
+
+    void OnPuzzleOffEnds()
+    {
+        // ShowPuzzleOff has unhooked OpenSocialWindow, so this pushes no social window.
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// A failure is final. Further errors do not restart the animation.
+    /// </summary>
+    void ShowPuzzleOff()
+    {
+        if (state == PanelState.Failed || state == PanelState.Closing) return;
+
+        state = PanelState.Failed;
+        infoPanelComponent.OnClose -= OpenSocialWindow;
 
         puzzleOnObject.SetActive(false);
         puzzleOffObject.SetActive(true);
         puzzleOff.StartAnim();
     }
 
-    void OnPuzzleOnEnds()
-    {
-        FindOrCreateScrollWindow();
-    }
-
-    void OnPuzzleOffEnds()
-    {
-        // Unhooking first means that closing after a failure pushes no social window.
-        infoPanelComponent.OnClose -= OpenSocialWindow;
-        infoPanelComponent.Close();
-    }
-
-    void ShowPuzzleOff()
-    {
-        isOffAnim = true;
-
-        puzzleOnObject.SetActive(false);
-        puzzleOffObject.SetActive(true);
-        puzzleOff.StartAnim();
-    }
-
+    /// <summary>
+    /// Only an attempt without a result can succeed, so the animation starts once and the handler
+    /// is added once.
+    /// </summary>
     void ShowPuzzleOn()
     {
-        isOffAnim = false;
+        if (state != PanelState.Connecting) return;
+
+        state = PanelState.Connected;
+        // This makes the later Close() open the social window.
+        infoPanelComponent.OnClose += OpenSocialWindow;
 
         puzzleOnObject.SetActive(true);
         puzzleOffObject.SetActive(false);
@@ -204,21 +222,47 @@
 
     void OnCloseAction()
     {
-        if(isOffAnim == false)
+        if (state == PanelState.Connected)
         {
             FindOrCreateScrollWindow();
         }
         else
         {
-            infoPanelComponent.OnClose -= OpenSocialWindow;
-            infoPanelComponent.Close();
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Results that arrive after this are ignored. Whether a window opens is already decided.
+    /// </summary>
+    void ClosePanel()
+    {
+        state = PanelState.Closing;
+        infoPanelComponent.Close();
+    }
+
+    void SubscribeToApi()
+    {
+        if (socialApi != null) // если вызван Init
+        {
+            socialApi.SocialEventHandler.OnPacketRecievedFromhandlerEvent += OnPacketRecievedEvent;
+            socialApi.SocialEventHandler.OnErrorRecieved += OnErrorRecieved;
+        }
+    }
+
+    void UnsubscribeFromApi()
+    {
+        if (socialApi != null) // если вызван Init
+        {
+            socialApi.SocialEventHandler.OnPacketRecievedFromhandlerEvent -= OnPacketRecievedEvent;
+            socialApi.SocialEventHandler.OnErrorRecieved -= OnErrorRecieved;
         }
     }
 
     void InitApi()
     {
-        // This makes the later Close() open the social window.
-        infoPanelComponent.OnClose += OpenSocialWindow;
+        // InitApi can run more than once, so the handlers are removed before they are added.
+        UnsubscribeFromApi();
 
         socialApi = FindObjectOfType<SocialApi>();
 
@@ -226,41 +270,50 @@
         {
             GameObject api = (GameObject)Object.Instantiate(apiPrefab);
             socialApi = api.GetComponent<SocialApi>();
-            socialApi.SocialEventHandler.OnPacketRecievedFromhandlerEvent += OnPacketRecievedEvent;
-            socialApi.SocialEventHandler.OnErrorRecieved += OnErrorRecieved;
-        }
-
-        // Without authorization, init is sent and the AuthResponseData packet triggers
-        // ShowPuzzleOn. An API that is already authorized shows success at once.
-        if (socialApi.isAuthorized == false) socialApi.init(_protocol);
+        }
+
+        SubscribeToApi();
+
+        // Without authorization, init is sent and the panel waits for the server's answer. An API
+        // that is already authorized shows success at once.
+        if (socialApi.isAuthorized == false)
+        {
+            socialApi.init(_protocol);
+            StartCoroutine(WaitForAuth());
+        }
         else ShowPuzzleOn();
-
-        StartCoroutine(waitForAuth(0.5f));
-    }
-
-    System.Collections.IEnumerator waitForAuth(float delay)
-    {
-        // After the delay, an authorized API closes the panel, and OnClose then opens the window.
-        // Otherwise the success animation plays anyway.
-        yield return new WaitForSeconds(delay);
-
-        if(socialApi.isAuthorized)  // если сервер init прислал
-        {
-            CreateSocialWindowAndClose();
-        }
-        else // если сервер init не прислал
-        {
-            ShowPuzzleOn();
+    }
+
+    IEnumerator WaitForAuth()
+    {
+        // The AuthResponseData packet, an error or a close changes the state and ends the wait.
+        float waited = 0f;
+
+        while (state == PanelState.Connecting)
+        {
+            if (socialApi.isAuthorized)  // если сервер init прислал
+            {
+                ShowPuzzleOn();
+            }
+            else if (waited >= authTimeout) // если сервер init не прислал
+            {
+                ShowPuzzleOff();
+            }
+            else
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
     }
 
     /// <summary>
     /// The window is created by OpenSocialWindow, which runs from the OnClose subscription that
-    /// InitApi added.
+    /// ShowPuzzleOn added.
     /// </summary>
     void CreateSocialWindowAndClose()
     {
-        infoPanelComponent.Close();
+        ClosePanel();
     }
 
     void OpenSocialWindow(InfoPanel panel)
@@ -281,7 +334,7 @@
         // An open window already exists, so the handler is removed to avoid pushing a second one.
         // The existing window is then rewired and its Start is called again.
         infoPanelComponent.OnClose -= OpenSocialWindow;
-        infoPanelComponent.Close();
+        ClosePanel();
 
         ScrollWindow scrollWindowcomponent = FindObjectOfType<ScrollWindow>();
         scrollWindowcomponent.SetNavigation(content.navigation);
